A call's target and the target's list of calls can drift apart. Clearing a call's target with null takes it off the old callee's list, but the call keeps pointing at that callee: Target still returns it, and generated code and saved XML still use its name. Copies of a call also point at the same callee without being on its list. The target and that list should always agree.

The class documents one rule for its target field: it is set only through setTarget, so the callee's list of calls stays in step with it. Two paths break that rule. In setTarget, a non-null old target is always told removeFunctionCall(this), but this.target is assigned only inside the branch for a non-null s. So setTarget(null) deregisters the call and leaves the field untouched. The call believes it still has a callee that no longer knows about it. In copy(), f.target = this.target writes the field directly, so the copy has the callee as its Target without ever calling addFunctionCall.

Take a call whose target is a structogram with Code "rechne". Today, after setTarget(null), Target still returns that structogram. createCode still writes "rechne( " followed by the arguments in rechne's parameter order, and save still overwrites code with "rechne". Only the registration is gone. Whatever the structogram does with its list of calls, such as updating or checking them, probably skips this call from then on. A later setTarget(other) then calls removeFunctionCall on rechne for a call it has already dropped. A copy of a call to rechne has the same gap from the moment it is made: it reports rechne as its Target, but rechne's list never holds it. Removing it later with setTarget hands rechne a call it never registered.

In setTarget I assign this.target = s unconditionally, after deregistering from the old target, and register only when the new value is non-null. Then setTarget(null) leaves Target null. createCode falls back to the element's text for the called name and writes no arguments, because the parameter list stays empty. save keeps the stored code instead of overwriting it with the old callee's. In copy() I route the target through f.setTarget(this.target) instead of the field write. The copy starts with a null target, so nothing is removed, and the copy is added to the callee's list if there is one. copyToClone probably builds on copy() through base.copyToClone, so clones get the same registration. I do not add a special case for setting the same target again. Removing and re-adding leaves the registration intact, as it does today.

The alternative is to keep copy() writing the field and have the copy's owner register it later. That leaves the documented rule to callers and repeats the same mismatch in every copy path. Routing everything through setTarget keeps the invariant in one method. One side effect needs noting: a detached copy that is thrown away stays on the callee's list until setTarget(null) is called on it. Whoever discards copies probably has to do that, which still has to be checked. The copy()'s doc comment, which says the target is assigned to the copy's field as it is, becomes false and needs rewording. The doc comment of setTarget should say what null does.

Tests should check two things. After setTarget(rechne) and then setTarget(null), Target is null and createCode emits the element text instead of rechne's Code. A copy of a call to rechne reports the same Target and is also on rechne's list of calls, so a later setTarget on the copy removes a call that was really registered.

@@ -62,16 +62,17 @@
         }
 
         /// <summary>
-        /// Builds a detached copy with no block. Target and assigned variable are assigned to the
-        /// copy's fields as they are, and each argument is re-created through copyToClone with this
-        /// element's block.
+        /// Builds a detached copy with no block. The target is passed on through setTarget, so the
+        /// copy is registered with the callee like any other call; the assigned variable is
+        /// assigned to the copy's field as it is, and each argument is re-created through
+        /// copyToClone with this element's block.
         /// </summary>
         internal override Element copy()
         {
             FunctionCall f = new FunctionCall(null);
             f.Text = this.Text;
             f.code = this.code;
-            f.target = this.target;
+            f.setTarget(this.target);
             f.assignedVariable = this.assignedVariable;
             f.arrayIndex = this.arrayIndex;
             f.arrayIndex2 = this.arrayIndex2;
@@ -409,7 +410,9 @@
 
         /// <summary>
         /// Moves the registration: the call is removed from the old target's list of calls before
-        /// being added to the new target's list.
+        /// being added to the new target's list. Passing null detaches the call: it leaves the old
+        /// target's list and has no target afterwards, so createCode falls back to the text and
+        /// save keeps the stored code.
         /// </summary>
         internal void setTarget(Structogram s)
         {
@@ -418,9 +421,9 @@
                 this.target.removeFunctionCall(this);
             }
 
-            if (s != null)
-            {
-                this.target = s;
+            this.target = s;
+            if (this.target != null)
+            {
                 this.target.addFunctionCall(this);
             }
         }
